A user lookup on this home hides how many people matched. The list search hands back at most two entries and silently drops the rest, and the single lookup answers null alike for no match, several matches and a missing registry id. Callers therefore cannot warn about duplicates or show them all. We want callers to be able to obtain every match and to learn how many the last lookup found, or that no search ran. Existing lookups keep their results, except that a single lookup whose search yields no collection should answer null instead of failing.

The home offers two lookups through its interface, and both lose information. The explicit FindCmp runs the search, returns null when nothing matches, and otherwise fills an array that is always two long. Its loop stops at n < 2, so a third match and anything after it disappears without a sign. The explicit GetCmp returns an object only when the collection holds exactly one, and null in every other case.

The null from GetCmp is the more awkward of the two. It can mean that IDAnagrafica is empty and no search was made, that the search found nobody, or that it found several people. Those call for different reactions: ask for the id, offer to create the entry, or point out a duplicate. The count that separates them is known inside the method and thrown away on return.

I cannot simply widen what exists. Code that reads both slots of the FindCmp array may rely on its length of two, including the null second slot when there is one match. GetCmp returning the first of several would turn an ambiguous answer into a wrong one. So both keep their contracts, and the extra knowledge comes beside them: a public FindTutti that returns every match, and a read-only NumeroUtentiTrovati that says what the last lookup counted. I put them on the class and leave the interface alone, because a new interface member would oblige any other implementer to follow. The cost is that code holding only IHomeUtentePratica has to go through the class type to reach them.

For the count I choose a nullable int over a dedicated outcome enumeration. Zero, one and many are already plain in the number, and null naturally says that no search ran. An enumeration would also be unable to tell two matches from five, which is exactly what a caller of the two-slot FindCmp needs in order to know that something was left out. Running a separate counting search is the other option, but it repeats the work and could disagree with the result the caller already holds.

All three lookups go through one private method, EseguiRicerca, which calls the inherited FindCmp and records the count. It clears the count before searching, so if the search throws, the property reads null and not a number left from an earlier call. GetCmp also clears it when the registry id is empty, since it returns there without searching. I do not reset it when IDAnagrafica is assigned: the explicit setter is only a pass-through to the inherited property, which can presumably be set directly as well, so a reset there would work on one path and not on the other. The property therefore describes the last lookup, not the current filters, and its comment says so.

There is one small inconsistency that this settles. The explicit FindCmp treats a null collection as no match, while GetCmp reads _coll.Count straight away and would fail with a null reference. With the shared method a null collection counts as zero, and GetCmp then returns null because the count is not one. Whether the inherited search ever returns null still has to be checked, but the two lookups should agree on what it means.

Take a filter that matches three people, A, B and C. Today FindCmp gives an array with A and B, and GetCmp, with the id set, gives null. Afterwards both give the same, but NumeroUtentiTrovati reads 3 after either call, and FindTutti gives A, B and C in collection order. With an empty IDAnagrafica GetCmp still gives null and the number reads null; with an id that matches nobody it gives null and the number reads 0.

FindTutti follows the convention of its neighbour and returns null, not an empty array, when nothing matches. It sizes the array to the collection, so there are no empty slots to skip. Like FindCmp, it does not insist on a registry id, which means a home with loose filters can return a long list; that is what asking for all of them means, and I see no reason to cap it. Several homes, such as HomeCmp_UtenteF24 and HomeCmp_Utente5xMille, derive from this class and so inherit both members without any work of their own.

Tests should pin down the old contracts first: one match gives a two-slot array with a null second slot, three matches still give two entries, and GetCmp returns an object for exactly one match only. Then the new part: the number after zero, one and three matches, FindTutti with three and with none, and a successful lookup followed by GetCmp with an empty id, where the number must go back to null. A null collection is worth a case too, as is a search that throws after an earlier one succeeded.

@@ -29,14 +29,15 @@
         IUtentePratica[] IHomeUtentePratica.FindCmp()
         {
             // Runs the search with whatever filter parameters are currently set on this home.
-            ICmpColl_UtentePratica _coll = FindCmp();
+            ICmpColl_UtentePratica _coll = EseguiRicerca();
 
             // Callers get null rather than an empty array when nothing matches.
             if (_coll == null || _coll.Count == 0)
                 return null;
 
             // The array is always two long; with one match the second slot stays null, and matches
-            // beyond the second are dropped.
+            // beyond the second are left out. NumeroUtentiTrovati still counts them and FindTutti
+            // returns them.
             IUtentePratica[] c = new IUtentePratica[2] { null, null };
 
             for (int n = 0; n < _coll.Count && n < 2; n++)
@@ -45,6 +46,29 @@
             }
 
             return c;
+        }
+
+
+        /// <summary>
+        /// Restituisce tutti i componenti che soddisfano i parametri di ricerca impostati sulla home.
+        /// </summary>
+        /// <returns>Gli oggetti o null se non ci sono oggetti</returns>
+        public IUtentePratica[] FindTutti()
+        {
+            ICmpColl_UtentePratica _coll = EseguiRicerca();
+
+            // Same convention as FindCmp: null rather than an empty array.
+            if (nUtentiTrovati == 0)
+                return null;
+
+            IUtentePratica[] tutti = new IUtentePratica[_coll.Count];
+
+            for (int n = 0; n < tutti.Length; n++)
+            {
+                tutti[n] = (IUtentePratica)_coll[n];
+            }
+
+            return tutti;
         }
 
 
@@ -58,14 +82,16 @@
             // returned.
             if (String.IsNullOrEmpty(((IHomeUtentePratica)this).IDAnagrafica))
             {
+                // No search is run, so the count of an earlier one must not survive.
+                nUtentiTrovati = null;
                 return null;
             }
 
-            ICmpColl_UtentePratica _coll = FindCmp();
+            ICmpColl_UtentePratica _coll = EseguiRicerca();
 
             // Zero or several matches both give null; a result is returned only when it is
-            // unambiguous.
-            return (IUtentePratica)(_coll.Count == 1 ? _coll[0] : null);
+            // unambiguous. NumeroUtentiTrovati tells the two cases apart.
+            return (IUtentePratica)(nUtentiTrovati == 1 ? _coll[0] : null);
         }
 
 
@@ -81,6 +107,33 @@
             }
             set { IDAnagrafica = value; }
         }
+
+
+        private int? nUtentiTrovati = null;
+
+        /// <summary>
+        /// Gets the number of matches counted by the last lookup, including those it did not return,
+        /// or null if no search was run. Changing the filters does not reset it.
+        /// </summary>
+        public int? NumeroUtentiTrovati
+        {
+            get { return nUtentiTrovati; }
+        }
+
+
+        /// <summary>
+        /// Runs the search with the current filters and records how many matches it found.
+        /// </summary>
+        private ICmpColl_UtentePratica EseguiRicerca()
+        {
+            // Cleared first, so that a failing search does not leave an old count behind.
+            nUtentiTrovati = null;
+
+            ICmpColl_UtentePratica _coll = FindCmp();
+            nUtentiTrovati = (_coll == null ? 0 : _coll.Count);
+
+            return _coll;
+        }
     }
 
 }
